A player's combat values (stats, weapon and armor values, attribute correction, condition resistances) are worked out once, during initialization. When new player information arrives later with different equipment or another level, HP and the prefix data follow it, but the combat values stay those of the old equipment. Repeating the calculation is not safe either, because the resistance step must not run twice on one instance. Callers need a way to recalculate these values from the current player information, as often as they like, under the limits chosen at initialization. Updating the information alone should keep behaving as it does now.

UpdatePlayerInfo stores the new playerinformation, sets HP, updates the private flag and rebuilds prefixCache from equip_item. It stops there, and its own comment says so: stats and item values are not recomputed, and a caller that changes equipment sees new values only after the Initialize steps run again. The object can therefore hold fresh equipment data and stale combat values at the same time. Damage calculation reads the weapon and armor values through this class, so the stale half is the one that matters in battle.

Running the Initialize steps again is not a real answer. Initialize also sets up identity and movement fields and registers skills, which is far more than an equipment change calls for. It is also unsafe: the comment on conditionResistParams says that Dictionary.Add throws on a repeated key and that the filling method must not run twice without clearing first. Nothing clears it today, so any player who keeps one resistance across two runs hits that exception.

What I want is a public operation that performs only the derived steps: status, item parameters, attribute correction and condition resistance, in that order. The playerinformation overload of Initialize already ends with exactly this sequence, fed by a level table row for the job and level. I can move the sequence into RefreshBattleParameters and have that overload call it, so first-time setup and later recalculation share one path and cannot drift apart.

The move is equivalent for that overload. UpdatePlayerInfo has already stored playerInfo as PlayerInformation by then, so reading the level from PlayerInformation.baseinfo gives the same level as reading it from the parameter. The attribute step takes its argument by ref and a property cannot be passed that way, so the new method goes through a local, which is what the CharacterInfo overload does for the same reason.

The limit needs a home. It is a local in both overloads, and in the playerinformation one it is picked before the calculation starts. I keep it in a parameterLimit field. The alternative is to look it up again on each recalculation, but then a player could be capped by one set of data at setup and another in the middle of a battle, and the CharacterInfo overload, which always uses a freshly constructed limit, would need its own rule. Remembering the choice is simpler and keeps the caps steady for the life of the setup.

The CharacterInfo overload keeps its own sequence. It takes the level from playerData.Level, not from PlayerInformation, so pointing it at the new method would change where its level comes from. It only has to record its limit, so that an instance set up that way can be recalculated once UpdatePlayerInfo has supplied player information. I state that precondition in the comment of the new method.

I considered making UpdatePlayerInfo recalculate by itself. Initialize calls it before the limit is chosen, so it would need a special case for the first call, and every existing caller that only wants HP refreshed would start getting changed stats and pay for the whole calculation. An explicit call leaves those callers with what they get today.

Take a player whose poison resistance total is 12.7, stored as 12, and who then changes to equipment totalling 20 for stun and nothing for poison. Under the present lines UpdatePlayerInfo leaves the table at poison 12 with no stun entry. If the new equipment still gives poison, repeating the resistance step throws. With the new lines the table is emptied first, so a refresh leaves stun 20 and no poison entry, and a second refresh gives the same table. Likewise, a player set up at level 10 and updated to level 11 keeps values from the level 10 row now, while a refresh reads the row for 11.

Clearing belongs inside InitializeConditionResistParams and not in the new method, because then every route to it is safe, including a second Initialize. On a first run the dictionary is empty and the clear does nothing. The comment that forbids a second run becomes false, as does the one in UpdatePlayerInfo that points to Initialize, so both need new wording. Skills stay out of scope: a refresh does not re-register them, so an equipment prefix that changes a skill still needs Initialize. One thing still has to be checked: attributeProbability.Initialize now runs more than once on the same object. Its name suggests that it resets its state, as prefixCache.Initialize probably does, but I want that confirmed.

A test should set up one instance with equipment A, update it to B and refresh, then compare it with an instance set up directly with B under the same limit; stats, item values and resistances should match. It should also pin down that refreshing twice neither throws nor changes anything, that a resistance lost with the old equipment reads as zero, and that UpdatePlayerInfo without a refresh still leaves the combat values alone.

@@ -92,11 +92,16 @@
     /// </summary>
     private PlayerPrefixCache prefixCache = new PlayerPrefixCache();
     /// <summary>
-    /// Holds only kinds with a nonzero resistance. It is filled once by
-    /// InitializeConditionResistParams, and Dictionary.Add throws on a repeated key, so that method
-    /// must not run twice on the same instance without clearing this first.
+    /// Holds only kinds with a nonzero resistance. InitializeConditionResistParams clears and
+    /// refills it on every run, so it reflects the equipment used by the last calculation.
     /// </summary>
     private Dictionary<BATTLE_CONDITION_KIND, uint> conditionResistParams = new Dictionary<BATTLE_CONDITION_KIND, uint>();
+
+    /// <summary>
+    /// Limit chosen by the last Initialize call, kept so that RefreshBattleParameters caps the
+    /// recalculated values with the same data.
+    /// </summary>
+    private BattleParameterLimitData parameterLimit;
 
     /// <summary>スキル発生物一覧</summary>
     private Dictionary<string, List<AIPlayerSummonBase>> summonSkillObjectList = new Dictionary<string, List<AIPlayerSummonBase>>();
@@ -137,6 +142,10 @@
     /// <summary>状態異常の無効パラメータを初期化します。</summary>
     private void InitializeConditionResistParams()
     {
+        // Start from an empty table: resistances of earlier equipment must not remain, and Add
+        // would throw on a kind that is already stored.
+        conditionResistParams.Clear();
+
         // Only these eight kinds are read. Each kind's integer value is the argument for the
         // CONDITION_RESIST prefix group, and the float sum is truncated by the uint cast, so a
         // total of 12.7 is stored as 12.
@@ -605,22 +614,10 @@
             limit = new BattleParameterLimitData();
         }
 
-        // The level table row for this job and level feeds UpdateStatus. The following steps run
-        // in order, and each reads the PlayerInformation and prefixCache stored by
-        // UpdatePlayerInfo above.
-        LevelParamInfo info = LevelParamTableHelper.GetLevelParamInfo(this.Job.Value, playerInfo.baseinfo.level);
-
-        // ステータスの反映と上限適用
-        UpdateStatus(info, limit);
-
-        // アイテムのパラメータを反映
-        UpdateItemParameters(limit);
-
-        // 属性値の補正値を初期化
-        attributeProbability.Initialize(ref playerInfo, prefixCache);
-
-        // 状態異常無効率を初期化
-        InitializeConditionResistParams();
+        this.parameterLimit = limit;
+
+        // Reads the PlayerInformation and prefixCache stored by UpdatePlayerInfo above.
+        RefreshBattleParameters();
     }
 
     /// <summary>
@@ -678,6 +675,7 @@
 
         // No PvP lookup is made here; the limit is always a freshly constructed object.
         BattleParameterLimitData limit = new BattleParameterLimitData();
+        this.parameterLimit = limit;
         LevelParamInfo info = LevelParamTableHelper.GetLevelParamInfo(this.Job.Value, playerData.Level);
 
         // ステータスの反映と上限適用
@@ -707,9 +705,32 @@
         this.PlayerInformation = playerInfo;
         this.privateFlag.UpdatePrivateFlag(this.PlayerInformation.baseinfo.privateflag);
         // The cache is rebuilt after PlayerInformation is stored. Stats and item values are not
-        // recomputed here, so a caller that changes equipment sees new values only after the
-        // Initialize steps run again.
+        // recomputed here, so a caller that changes equipment or level sees new values only after
+        // calling RefreshBattleParameters.
         this.prefixCache.Initialize(playerInfo.equip_item);
+    }
+
+    /// <summary>
+    /// 現在のプレイヤー情報から戦闘パラメータを再計算
+    /// </summary>
+    public void RefreshBattleParameters()
+    {
+        // Needs the job and limit set by Initialize and the player information stored by
+        // UpdatePlayerInfo. It may be called repeatedly; HP and registered skills are not touched.
+        LevelParamInfo info = LevelParamTableHelper.GetLevelParamInfo(this.Job.Value, PlayerInformation.baseinfo.level);
+
+        // ステータスの反映と上限適用
+        UpdateStatus(info, parameterLimit);
+
+        // アイテムのパラメータを反映
+        UpdateItemParameters(parameterLimit);
+
+        // 属性値の補正値を初期化
+        playerinformation pInfomation = PlayerInformation;
+        attributeProbability.Initialize(ref pInfomation, prefixCache);
+
+        // 状態異常無効率を初期化
+        InitializeConditionResistParams();
     }
 
     /// <summary>
